Pausing goes wrong when one ObjectBase sits under another and both are paused at overlapping times. Resuming the outer one wakes the inner one although it is still paused, and resuming the inner one wakes it although everything around it is still paused. A component should come back only once no paused ObjectBase above it, or on its own object, remains. Components that were already off before any pause must stay off. Also, if something is destroyed during a pause, resuming must still bring back everything that survives instead of failing halfway and staying paused.

Pause records, in `_pauseArr`, every Behaviour on the object or on an active GameObject under it that is enabled at that moment, and Resume sets `enabled` to true on each recorded one. That is right for a single pause. The record says nothing about other pauses, though, and Resume asks nothing about them. Two ObjectBases in the same branch of the hierarchy share components, so as soon as their pauses overlap, whichever resumes first makes a decision that belongs to both.

Take an outer object D with a child C, and a component K on C. D pauses first and records D, C and K. C pauses next; the filter returns `obj.enabled`, everything below C is already off, and C records an empty array. Now D resumes. Under the present loop all three go back on, so C and K run although nobody has resumed C. When C finally resumes, its empty array gives it nothing to do.

The other order fails as well. C pauses first and records C and K, then D pauses and records only D. When C resumes, the loop enables C and K at once, in the middle of D's pause. D's record does not contain them, so D has no part in the mistake and cannot undo it. An inner panel that ends its own short pause would start moving again behind a frozen screen.

The cause is that being recorded by one pauser is treated as being held by only that pauser. What I want is that a component stays off while any ObjectBase on its own object or above it is paused. The hierarchy already answers that question, because a non-null `_pauseArr` marks a pause, even when the array is empty. So on Resume I look from each recorded component upwards for an ObjectBase that still holds a pause. If there is one, the component moves into that object's record and stays off; otherwise it is enabled as today.

With that, the first example gives D resuming alone: D is enabled, while C and K go into C's record, which grows from empty to two entries. C's later Resume enables both. In the second example C's Resume hands C and K to D, so D's record becomes D, C, K, and D's Resume brings all three back. Three or more levels work the same way, since each Resume repeats the question and passes the component along until no pauser is left.

I considered a shared table counting how many pauses hold each component. It would be quicker to consult, but it has to be cleaned up when a paused object is destroyed, and an OnDestroy here could easily be hidden by one in a subclass. Simply skipping components that are still held, without handing them over, is not enough either: in the first example C's record is empty, so nothing would ever turn K back on.

Order inside Resume matters. The object has to stop counting as paused before the search starts, otherwise the search finds the object itself and nothing is ever enabled. So I take the array into a local variable and clear `_pauseArr` first. This also behaves sensibly if an OnEnable triggered by the loop pauses the same object again: the remaining components are then handed to the new record instead of being switched on under it.

Destroyed components need care in the same loop. Today, with a record of D, X and K where X was destroyed during the pause, setting `enabled` on X throws, K is never reached, and `_pauseArr` is not cleared because that happens after the loop. Calling Resume again hits X again. Searching upwards from a destroyed component would throw just the same, so I skip it with Unity's own null comparison, and D and K both come back.

The search has to include inactive objects, because an ObjectBase can be hidden while it is paused and its pause still counts. It runs once per recorded component and allocates a small array each time; resuming is probably rare enough for that to be fine. Components that were off before any pause never enter a record, so handing over cannot wake them. If a component does end up twice in one record because someone enabled it by hand between two pauses, enabling it twice is harmless. `_pauseArr` stays a protected array, so subclasses that touch it still compile. GameDisplay overrides Pause and Resume, and it still has to be checked that it calls the base versions, because only a pause recorded in `_pauseArr` is recognised here.

Tests should cover both overlapping orders with a parent, a child and one component on the child, checking the component after each Resume and not only at the end. A third case should hide the paused child before the parent resumes and expect the component to remain off. A fourth should start with a disabled component and expect it to remain disabled through both orders. The last should destroy a recorded component during the pause, then check that Resume does not throw, that the survivors are enabled, and that the object can be paused again.

@@ -2,7 +2,8 @@
  * Base behaviour that initializes once, tracks visibility and can pause everything under it. Awake
  * calls Init. Subclasses call base.Init first and stop when it returns false, so their own setup
  * also runs only once. Show and Hide switch the GameObject's active state and keep Visible in step
- * with it.
+ * with it. Pauses may overlap: a Behaviour under several paused ObjectBases is switched back on only
+ * when the last of them resumes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,8 @@
 public class ObjectBase : MonoBehaviour, IVisible {
     protected bool _isInit;
     protected bool _isRemove;
+    // Null while not paused. Otherwise the Behaviours this object has to bring back on Resume, which
+    // can be none at all when another pause had already switched everything off.
     protected Behaviour[] _pauseArr;
 
     //--------------------------------------------------
@@ -20,6 +23,9 @@
     public bool IsRemove { get { return this._isRemove; } }
 
     public bool Visible { get; protected set; }
+
+    // An empty record still counts as a pause.
+    private bool HoldsPause { get { return this._pauseArr != null; } }
 
     //--------------------------------------------------
     // Init
@@ -77,8 +83,9 @@
         return;
       }
 
-      // Only Behaviours enabled at pause time are recorded, and this component is one of them.
-      // Resume therefore re-enables exactly those, and any that were already off stay disabled.
+      // Only Behaviours enabled at pause time are recorded, this component included if it is enabled.
+      // Any that were already off stay disabled on Resume, unless another pause switched them off:
+      // those are in the other object's record and are handed over here if it resumes first.
       this._pauseArr = System.Array.FindAll<Behaviour>( this.GetComponentsInChildren<Behaviour>(), ( obj ) =>
         {
           return obj.enabled;
@@ -96,10 +103,44 @@
         return;
       }
 
-      foreach ( var resume in this._pauseArr ) {
+      // Cleared before the loop, so that FindPauser does not count the pause that ends here.
+      var pauseArr = this._pauseArr;
+      this._pauseArr = null;
+
+      foreach ( var resume in pauseArr ) {
+        // Destroyed during the pause; the others still have to come back.
+        if ( resume == null ) {
+          continue;
+        }
+
+        var pauser = FindPauser( resume );
+        if ( pauser != null ) {
+          pauser.TakeOver( resume );
+          continue;
+        }
+
         resume.enabled = true;
       }
+    }
 
-      this._pauseArr = null;
+    /// <summary>対象をまだポーズ中のObjectBaseを探す</summary>
+    private static ObjectBase FindPauser( Behaviour target )
+    {
+      // A hidden object can still be paused, so inactive ones are searched too.
+      foreach ( var obj in target.GetComponentsInParent<ObjectBase>( true ) ) {
+        if ( obj.HoldsPause ) {
+          return obj;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>他のポーズから対象を引き継ぐ</summary>
+    private void TakeOver( Behaviour target )
+    {
+      int count = this._pauseArr.Length;
+      System.Array.Resize( ref this._pauseArr, count + 1 );
+      this._pauseArr[count] = target;
     }
   }
